The tests that cover how record locks end do not prove that a lock was in force on the host just before it ended. The release and logoff tests would still pass if the lock had already gone. The long-term lock test never checks that the logoff took place, and it accepts a refusal for any reason. Each of these tests should show that another session is refused because of the holder's lock at the moment that matters, so that a fault in lock handling cannot slip through. No existing check should be weakened.

The lock tests rest on a before-and-after argument: a second session is refused while the lock lasts, then gets the record once the lock is over. The second half only means something if the first half holds immediately before the event under test. In three places it isn't established there, so the tests can pass for the wrong reason.

The release step shows this most simply. The program locks the master again, `Active(app).Locked` is true, the release menu is clicked, and the flag is false. After that the second session is expected to get its lock. `Locked` is the program's own record state, though. If the second lock set the flag without the host holding anything, the other session would get the record whether or not the release reached the host. For record 100002 the present lines give true, then false, then a successful lock, even with a release that does nothing on the host. With a refused attempt placed between the lock and the release, that same situation fails at once, because the other session gets `statusCode.ok` where `statusCode.failure` is expected.

The logoff step has a similar hole. It logs `sABC` off and then expects `sXYZ` to lock 100002, and the comment credits that to the lock ending with its session. Shortly before this the test makes replaces that are meant to be refused. If the last refused replace quietly dropped the lock, `sXYZ` would succeed even if logoff left locks alone. I therefore ask for the lock as `sXYZ` right before `HostUI.Logoff` and expect a refusal. I take it that a refused replace keeps the lock, which is the sensible rule; if the host does otherwise, this is where it should show.

The long-term test has the opposite problem. It clicks `FileLogoffMenu` and expects the other session to be refused, but never confirms that the program is logged off. Were the click to do nothing, the ordinary session lock would still be there and would produce the very same refusal, so the test would say nothing about outliving a session. It also compares only the status, so an unrelated failure, say a record number the host doesn't know, would satisfy it. Asserting that `LoggedOn` is false closes the first gap, and checking the refusal text closes the second.

The text to check already exists: the lock test expects the first error to start with "Record 100002 is locked by authorization 100-200-300 until ". That pair of assertions, status and then message, is what all four spots need, so I put it in one helper, `AssertLockRefused`, which takes the session and the record number. Repeating it would also mean two unused out variables each time, and the long-term test can drop its own declarations altogether. The lock test keeps its declarations, since its last step still reads the record it gets.

I considered having `LockIn` assert its own outcome, but it serves both the successful and the refused attempts and hands back the record and checksum, so it should go on reporting. Its summary does need mending: it promises "true when the host locked it", while the method returns a `statusCode`. Checking only the program's `Locked` flag more often isn't an alternative either, because the host's view is exactly what is missing.

A refused attempt should leave the holder's lock untouched, so the extra calls shouldn't disturb the steps after them; the lock test already makes such an attempt and then goes on to replace the record. The one assumption I can't settle from the tests alone is the wording for a long-term lock. It has an expiration date too, so it probably gets the same message with "until", but that has to be confirmed by running the test.

What gets pinned down is the full sequence in each case: refused with the holder named, then release or logoff, then granted; and for the long-term lock, logged off and still refused with the holder named. Every assertion made today stays, with the existing refusal check moving into the helper at the same strength. Nothing outside the tests is affected.

@@ -199,7 +199,23 @@
 		}
 
 		/// <summary>
-		/// Locks a master record in another session; true when the host locked it.
+		/// Checks that the host refuses the session a lock on the master, and that it does so
+		/// because authorization 100-200-300 holds one.
+		/// </summary>
+		private static void AssertLockRefused(string sSessionID, long lNumber)
+		{
+			object record;
+			string sCheckSum;
+			StringCollection scErrors;
+			Assert.Equal(statusCode.failure, LockIn(sSessionID, databaseId.oluc, lNumber, out record, out sCheckSum, out scErrors));
+			// The status alone could stand for any failure; the message names the holder's
+			// authorization and the lock's end.
+			Assert.StartsWith("Record " + lNumber + " is locked by authorization 100-200-300 until ", scErrors[0]);
+		}
+
+		/// <summary>
+		/// Asks for a lock on a master record in another session; returns the host's status, ok
+		/// when the host locked it.
 		/// </summary>
 		private static statusCode LockIn(string sSessionID, databaseId nDatabaseId, long lNumber, out object record, out string sCheckSum, out StringCollection scErrors)
 		{
@@ -348,10 +364,8 @@
 			object record;
 			string sCheckSum;
 			StringCollection scErrors;
-			// The other session is refused while ABC's lock lasts; the message names ABC's
-			// authorization and the lock's end.
-			Assert.Equal(statusCode.failure, LockIn(sOther, databaseId.oluc, lNumber, out record, out sCheckSum, out scErrors));
-			Assert.StartsWith("Record " + lNumber + " is locked by authorization 100-200-300 until ", scErrors[0]);
+			// The other session is refused while the program's lock lasts.
+			AssertLockRefused(sOther, lNumber);
 
 			// Replace ends the lock, and the window shows the new 300 text that the host stored.
 			Type(rec, "300", "600 p. ; \u01C2c 22 cm.");
@@ -364,6 +378,9 @@
 
 			Click(app.ActionMenu, app.ActionLockWorldCatRecordMenu);
 			Assert.True(Active(app).Locked);
+			// Locked is the program's own state. The host must hold the lock too, or the other
+			// session's lock below would not show that the release ended it.
+			AssertLockRefused(sOther, lNumber);
 			Click(app.ActionMenu, app.ActionReleaseRecordLockMenu);
 			Assert.False(Active(app).Locked);
 
@@ -625,6 +642,9 @@
 			DateTime dtLogoff = DateTime.Now;
 			TimeSpan tsConnect = TimeSpan.Zero;
 			string sMessage = null;
+			// The refused replaces leave the lock in force, so it is the logoff that ends it and
+			// not one of them.
+			AssertLockRefused(sXYZ, 100002);
 			// Logging ABC off ends its session and the lock with it, so XYZ can now lock the
 			// record.
 			HostUI.Logoff(sABC, ref dtLogoff, ref tsConnect, ref sMessage);
@@ -643,12 +663,12 @@
 			Assert.True(rec.LongTermLock);
 			Assert.True(rec.MasterLockExpirationDate > DateTime.Now.AddDays(13));
 
-			// After logoff the long-term lock remains, so a new XYZ session is still refused.
 			app.FileLogoffMenu.PerformClick();
-			object record;
-			string sCheckSum;
-			StringCollection scErrors;
-			Assert.Equal(statusCode.failure, LockIn(LogOnOther(), databaseId.oluc, rec.GetVELTARIXNumber(), out record, out sCheckSum, out scErrors));
+			// Were the session still there, its ordinary lock would explain the refusal below.
+			Assert.False(app.LoggedOn);
+			// After logoff the long-term lock remains, so a new session of the other
+			// authorization is still refused, with the holder named.
+			AssertLockRefused(LogOnOther(), rec.GetVELTARIXNumber());
 			Exit(app);
 		}
 
